The SQL tests can only run against the stand-in server that the fixture starts under mono. There is no way to point the same tests at a real SQL Server, which is what SQL and DB are written for, so differences between the stand-in and the real server go unnoticed. Running against an existing server should be possible by setting an environment variable (SQLTESTS_SOURCE, holding a connection string without a catalog), and optionally a data folder (SQLTESTS_FOLDER). That server must be left clean afterwards, and without the variable nothing should change.

Today the fixture's constructor always does the same thing. It reserves a free loopback port, starts SqlServer.exe under mono with that port and a data folder, waits for one line of output, and builds Source from the port. The Folder field is initialised from Samples.Folder(). Dispose kills the process, waits for it to exit and deletes the folder. The stand-in is the only target. The code under test talks to SQL Server, so a run against a real instance is the natural check on the stand-in, and the fixture offers no way to do it.

I want an opt-in path driven by the environment, since xUnit fixtures take no parameters. If SQLTESTS_SOURCE is non-empty, the constructor uses it as Source and returns before the port and process code, which leaves server null. Every test already resets "source" to server.Source and passes server.Folder to CreateSQLServerDB, so none of them needs to know which kind of server is behind it. The data folder has to be one the server can write to. For a server on another machine that is not a local temp folder, so SQLTESTS_FOLDER may name it. Otherwise the fixture still makes one with Samples.Folder(). Because that assignment now depends on the branch, the field initialiser on Folder moves into the constructor.

Cleanup is the part that really differs. The stand-in's databases vanish with its process and folder. A real server keeps every "ShopN" database, and on the next run the static counter starts again at 1. Define would then meet an existing Shop1 with tables already defined. So the fixture keeps a public list of database names. Define records each name it creates, and Dispose, when server is null, drops them with SQL.DeleteSQLServerDB. Before each drop it calls SetSource(Source), because CreateSQLServerDB left a catalog in "source". CreateAndDropTheDatabase also shows that calls made while "source" still names a missing catalog throw. Resetting first also keeps the connection off the database that is being dropped. "Business" needs no entry, because that test drops it itself.

The folder is deleted only if the fixture made it. A folder named by SQLTESTS_FOLDER belongs to the user, and deleting it recursively would be a nasty surprise. A readonly ownsFolder flag defaults to true and goes false only in that case. The stand-in path keeps its delete exactly as before.

I considered having Define pick names with a per-run suffix so that leftovers from an aborted run never collide. That would change the names every test sees and would still leave the databases behind. Dropping what was made is simpler and leaves the server as it was. Another option is a Windows switch that runs the exe without mono. That only changes how the stand-in starts and never reaches a real server.

Some edge cases need stating. The first test asserts that "source" becomes server.Source + ";Initial Catalog=Business;". The external string must therefore have no catalog and no trailing semicolon, as the variable's description says. The File.Exists checks on BusinessData.mdf read the folder from the test machine. With a remote server they pass only if SQLTESTS_FOLDER is a path that is valid on both machines, for example a share. If a test fails after CreateSQLServerDB, its name is already recorded, so Dispose still drops it. The recording happens right after creation, before the table definitions, for exactly that reason.

Take an example with SQLTESTS_SOURCE unset. Define on the third test creates "Shop3" on 127.0.0.1 at the chosen port, records "Shop3" in a list nobody reads, and Dispose kills mono and deletes the temp folder, the same as now. With SQLTESTS_SOURCE set to "Data Source=localhost;User ID=sa;Password=x" and no folder variable, no process starts. Source is that string, and the data files go to a fresh temp folder. After ten tests Dispose drops Shop1 through Shop9 (each Define call counts up once, CreateAndDropTheDatabase none) and then removes the temp folder.

The header comment and the class summary should mention the variable, since the header currently says the fixture always starts the stand-in. A manual run with the variable set is the real check. Without it the suite should behave exactly as it does now, which is what the existing tests already pin down.

@@ -4,7 +4,9 @@
  * config's "source" connection string at that server, creates a database with a new name and
  * defines the User and Task tables. It then uses Add, Update, UpdateBy and Delete on users and on
  * lists of users, and reads rows back with SQL's selects. CreateSQLServerDB rewrites "source" with
- * a catalog, so every test resets it first.
+ * a catalog, so every test resets it first. Setting SQLTESTS_SOURCE to the connection string of a
+ * running SQL Server, without a catalog, runs the same tests on that server instead; the databases
+ * they make there are dropped when the class's tests end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,35 @@
 using WPFBusiness;
 using Xunit;
 
-/// <summary>Starts the SQL Server stand-in on a free port of 127.0.0.1, its data in a temporary folder.</summary>
+/// <summary>
+/// Starts the SQL Server stand-in on a free port of 127.0.0.1, its data in a temporary folder, or
+/// uses the server that SQLTESTS_SOURCE names.
+/// </summary>
 public class SqlServerFixture : IDisposable
 {
-    public readonly string Folder = Samples.Folder();
+    public readonly string Folder;
     public readonly string Source;
+    /// <summary>The databases the tests made, dropped in Dispose when the server is external.</summary>
+    public readonly List<string> Databases = new List<string>();
+    /// <summary>Null when the tests use an external server.</summary>
     readonly Process server;
+    /// <summary>False when SQLTESTS_FOLDER names the folder, which is then left in place.</summary>
+    readonly bool ownsFolder = true;
 
     public SqlServerFixture()
     {
+        string external = Environment.GetEnvironmentVariable("SQLTESTS_SOURCE");
+        if (!string.IsNullOrEmpty(external))
+        {
+            // SQLTESTS_FOLDER may name a folder the server can write its data files to, which a
+            // server on another machine needs; otherwise a temporary folder is made here.
+            string folder = Environment.GetEnvironmentVariable("SQLTESTS_FOLDER");
+            ownsFolder = string.IsNullOrEmpty(folder);
+            Folder = ownsFolder ? Samples.Folder() : folder;
+            Source = external;
+            return;
+        }
+        Folder = Samples.Folder();
         // Port 0 lets the system pick a free port; the listener is stopped at once so the server
         // process can bind the same number.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -69,6 +91,18 @@
 
     public void Dispose()
     {
+        if (server == null)
+        {
+            // An external server keeps running, so the databases made on it are dropped. The source
+            // is reset before each drop because CreateSQLServerDB left a catalog in it.
+            foreach (string name in Databases)
+            {
+                SetSource(Source);
+                SQL.DeleteSQLServerDB(name);
+            }
+            if (ownsFolder) Directory.Delete(Folder, true);
+            return;
+        }
         // The process is stopped and awaited before the folder is deleted, since its data files
         // lie in that folder.
         server.Kill();
@@ -93,7 +127,10 @@
     {
         // The source is reset first because the previous CreateSQLServerDB left a catalog in it.
         SqlServerFixture.SetSource(server.Source);
-        SQL.CreateSQLServerDB("Shop" + ++databases, server.Folder);
+        string name = "Shop" + ++databases;
+        SQL.CreateSQLServerDB(name, server.Folder);
+        // Recorded so that an external server does not keep it after the tests.
+        server.Databases.Add(name);
         SQL.CreateDefinition<User>();
         SQL.CreateDefinition<Task>();
         List<User> users = Samples.Users();
